A class registered by type can declare imports of its own, but they stay null when the registry hands the class out. Only the object passed to InjectDependencies gets filled, so services cannot depend on each other without manual wiring. Resolving such a class should also fill its imports, however deep they go, while instances from caller-supplied factory functions stay untouched. An import with no registration, or classes that import each other in a circle, should fail with InvalidOperationException. The message should name the missing interface and the classes that led to it, or the circle.

InjectDependencies goes through the properties marked with ImportAttribute, takes those that are interface-typed, readable, writable and still null, and asks GetInstance for each one. That is a single level. The object GetInstance returns goes straight into the property, and nobody looks at the imports it declares itself.

The cause sits in the two-parameter RegisterFactory. What it registers is just a lambda returning new Class(). The attribute means something on the object passed to InjectDependencies and nothing on an object the registry builds, although the same person may well write both classes and would expect the same rule to apply.

Take a Demo.Report class registered for IReport, with an imported IClock property named Clock, and a Demo.Clock class registered for IClock. Today GetInstance<IReport>() returns a Report whose Clock is null, and the trouble surfaces later as a null reference somewhere inside Report. With the new behaviour the same call returns a Report holding a fresh Demo.Clock, and if that class had imports they would be filled too.

The fix belongs in the registration by type, not in GetInstance. GetInstance cannot tell a newly built object from one that a factory function keeps and returns every time, and the documentation of RegisterFactory recommends exactly that second form for shared instances. Filling everything that passes through GetInstance would reach into shared objects on every resolve, and into objects whose author left a property null on purpose. When the registry itself calls new Class(), it knows the object is fresh and that no one else has had a chance to finish it.

So the type-based registration goes through a helper, CreateWithImports, which constructs the class, fills its imports and returns it. The overload taking a function keeps its body, and its documentation now says that the instance is handed out as it comes. That also leaves a simple way out for anyone who wants a class without its imports filled: register a function that constructs it.

The test for a fillable property has to be identical at every level, so I move it into MissingImports, an iterator. Being lazy matters here: each property is examined just before it is assigned, as the present loop does. If a setter for one import happens to fill another, the second one is still kept. CanRead also stays ahead of GetValue, so a write-only property is never read.

Recursion brings a danger that a single level does not have. If A imports IB and B imports IA, with both registered by type, filling never ends and the process dies of a stack overflow, which nobody can catch. I therefore need to know which classes are being filled at any moment. FillImports puts the target's type on a path before its loop and takes it off in a finally block, so a failure halfway leaves no stale entry to confuse the next resolve on that thread.

The path is a ThreadStatic list. Filling is synchronous, so the calls that belong together share a thread, while two threads resolving the same class at once must not see each other's entries and mistake them for a circle. A plain static list under lockObject would force the lock to be held while factories run, and GetInstance deliberately avoids that. The limit is a factory that blocks on work done on another thread: that thread starts with an empty path, so a circle through it is not recognised at once.

I considered closing a circle by reusing the half-built instance, which property injection would technically permit. It contradicts the documented rule that resolving a type-based registration always returns a new instance, and it would hand out objects whose own imports are still null. An InvalidOperationException is more honest, and it is already the type used for a missing registration.

The check is kept narrow. CreateWithImports throws only when the class is already on the path and the new instance still has missing imports. A class whose constructor sets all its imports can therefore appear again at a deeper level without harm. For the pair above, GetInstance<IA>() now fails with "Circular import: Demo.A -> Demo.B -> Demo.A", where today it returns an A with a null property. I compare concrete classes and not interfaces, because one class may be registered for several interfaces and still be the same circle.

A missing registration also needs a better message. "No registered type" is tolerable when the caller has just named the type, but useless when the gap is three classes down. If IClock is not registered in the first example, resolving IReport now gives "No registered type for Demo.IClock while filling the imports of Demo.Report". A direct GetInstance call outside any filling gives only the first half. Only classes being filled are on the path, so an object built by a factory function in between does not show up there.

This is a visible change for some existing registrations. A class registered by type that declares an import nobody registers resolves quietly today and will throw from now on. I think that is right, since InjectDependencies already treats the same situation as an error, but it can surface in applications. I know that the editor component registers its file saver by type; whether that class declares imports still has to be checked before release. View models filled through InjectDependencies reach their services by the same route, so they gain the deeper filling without any change at the call site.

Some details need care. The constraints on Class do not exclude a struct, so the helper stores the new object in a variable of the interface type. The value is then boxed once, and the imports are set on the same box that is returned. Signatures stay as they are, and the dictionary still holds plain functions, so saved states restore as before. The imports are looked up when a class is resolved, not when it is registered, so the order of registration does not matter.

Tests should pin down a chain of at least two levels, reached both through GetInstance and through InjectDependencies, and that an import set in a constructor survives. They should check that an object from a factory function keeps its null import. For failures I would assert that the message for a missing interface contains its name and the class that imports it, that a circle of two classes throws InvalidOperationException, and that after either failure a correct registration resolves on the same thread. That last case guards the cleanup of the path.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Default factory is a basic dependency injection registry that allows resolving types by declaring properties as imports.
+    /// A class that is registered by type can declare imports too. They are filled whenever the class is resolved.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public class DependencyInjector
@@ -51,40 +52,31 @@
         /// Injects dependencies to a target object that has fields that are marked with the ImportAttribute
         /// </summary>
         /// <param name="injectable">Object which properties will be populated</param>
+        /// <exception cref="InvalidOperationException">
+        /// An import has no registered factory, or classes registered by type import each other in a circle.
+        /// </exception>
         public static void InjectDependencies(object injectable)
         {
             Check.ArgumentNotNull(injectable);
 
-            // Only interface-typed properties that are readable, writable and still null are
-            // filled. Values that are already set are kept.
-            foreach (PropertyInfo property in injectable.GetType().PropertiesWithAttribute<ImportAttribute>())
-            {
-                var type = property.PropertyType;
-
-                // CanRead is tested before GetValue so that a write-only property is never read.
-                if (type.GetTypeInfo().IsInterface && property.CanRead && property.GetValue(injectable) == null && property.CanWrite)
-                {
-                    // This throws InvalidOperationException if no factory is registered for the
-                    // interface, leaving earlier properties already injected.
-                    var instance = GetInstance(type);
-                    property.SetValue(injectable, instance);
-                }
-            }
+            FillImports(injectable);
         }
 
         /// <summary>
         /// Registers a concrete instance factory to resolve a given interface. Resolving always returns a new instance;
         /// a shared instance is registered with a factory that returns it.
+        /// Imports of the class that its constructor leaves null are filled before the instance is returned.
         /// </summary>
         public static void RegisterFactory<Interface, Class>()
             where Interface : class
             where Class : Interface, new()
         {
-            RegisterFactory<Interface>(() => new Class());
+            RegisterFactory<Interface>(() => CreateWithImports<Interface, Class>());
         }
 
         /// <summary>
         /// Registers a factory that instantiates the given interface with the provided constructor.
+        /// The instance is handed out exactly as the constructor returns it, so its own imports are not filled.
         /// </summary>
         /// <param name="constructor">Constructor function, called by the registry. Never called by the user.</param>
         public static void RegisterFactory<Interface>(Func<Interface> constructor)
@@ -143,6 +135,9 @@
         /// <summary>
         /// Instantiates the an object based on the registered factory for a given interface type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The interface or one of the imports behind it has no registered factory, or the imports form a circle.
+        /// </exception>
         public static Interface GetInstance<Interface>()
             where Interface : class
         {
@@ -152,12 +147,16 @@
         /// <summary>
         /// Instantiates the an object based on the registered factory for a given interface type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The interface or one of the imports behind it has no registered factory, or the imports form a circle.
+        /// </exception>
         public static object GetInstance(Type interfaceType)
         {
             Check.ArgumentNotNull(interfaceType);
 
             // The factory is looked up under the lock but invoked outside it. A factory may
-            // therefore resolve other types itself without deadlocking.
+            // therefore resolve other types itself without deadlocking. The factory of a class
+            // registered by type does so for every import it fills.
             Func<object> constructor = null;
             lock (lockObject)
             {
@@ -165,7 +164,7 @@
                 {
                     // This is thrown both when nothing was ever registered and when this interface
                     // is missing.
-                    throw new InvalidOperationException("No registered type");
+                    throw new InvalidOperationException("No registered type for " + interfaceType.FullName + DescribeImportPath());
                 }
 
                 constructor = factories[interfaceType];
@@ -192,5 +191,99 @@
         }
 
         private static Dictionary<Type, Func<object>> factories;
+
+        /// <summary>
+        /// Classes whose imports are being filled on the current thread, outermost first. It is null
+        /// until the thread fills imports for the first time.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> importPath;
+
+        /// <summary>
+        /// Instantiates a class that is registered by type and fills the imports it declares.
+        /// </summary>
+        private static Interface CreateWithImports<Interface, Class>()
+            where Interface : class
+            where Class : Interface, new()
+        {
+            // The variable has the interface type so that a struct is boxed only once and its
+            // imports are set on the same box that is returned.
+            Interface instance = new Class();
+
+            // Filling a class again while it is already being filled would never end. An instance
+            // that has nothing left to fill is harmless and is let through.
+            if (importPath != null && importPath.Contains(typeof(Class)) && MissingImports(instance).Any())
+            {
+                throw new InvalidOperationException("Circular import: " + FormatPath(importPath.Concat(new[] { typeof(Class) })));
+            }
+
+            FillImports(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Resolves and sets every missing import of the given object.
+        /// </summary>
+        private static void FillImports(object injectable)
+        {
+            if (importPath == null)
+            {
+                importPath = new List<Type>();
+            }
+
+            importPath.Add(injectable.GetType());
+            try
+            {
+                foreach (PropertyInfo property in MissingImports(injectable))
+                {
+                    // This throws InvalidOperationException if the import cannot be resolved,
+                    // leaving earlier properties already injected.
+                    var instance = GetInstance(property.PropertyType);
+                    property.SetValue(injectable, instance);
+                }
+            }
+            finally
+            {
+                // The path must be restored after a failure too, or later calls on this thread
+                // would report circles that do not exist.
+                importPath.RemoveAt(importPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the imports that still have to be filled. Each property is examined only when
+        /// the enumeration reaches it, so a value set in the meantime is kept.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> MissingImports(object injectable)
+        {
+            // Only interface-typed properties that are readable, writable and still null are
+            // filled. Values that are already set are kept.
+            foreach (PropertyInfo property in injectable.GetType().PropertiesWithAttribute<ImportAttribute>())
+            {
+                // CanRead is tested before GetValue so that a write-only property is never read.
+                if (property.PropertyType.GetTypeInfo().IsInterface && property.CanRead && property.GetValue(injectable) == null && property.CanWrite)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the classes being filled on this thread for use at the end of an error message.
+        /// </summary>
+        private static string DescribeImportPath()
+        {
+            if (importPath == null || importPath.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " while filling the imports of " + FormatPath(importPath);
+        }
+
+        private static string FormatPath(IEnumerable<Type> path)
+        {
+            return string.Join(" -> ", path.Select(type => type.FullName));
+        }
     }
 }
